A record whose primary key has more than fifteen fields gets an index schema that builds fine, but asking for that index's fields fails with an IndexOutOfRangeException. The primary key should report all its fields, however many there are, so such records stay usable.

The constructor simulates the primary key as a KeyDef with ID 0, takes its NumFields straight from recDef.NumKeyFields, and describes the key as the leading run of fields starting at recDef.StartField. A KeyDef only has fifteen field slots, though, and GetKeyFields always returns exactly those slots. Nothing ties NumFields to that limit, so GetIndexFieldNames loops up to NumFields and walks off the end of the array when the record's key is wider. The existing comment there admits the restriction but nothing upholds it, and the failure comes only when the fields are asked for, well after the schema is built.

The slots are a needless detour for this one key. Its fields are consecutive by definition, so the first field number and the count say everything. I make GetKeyFields recognise KeyID 0 and count on from FieldNum1 for NumFields entries. Clamping NumFields to fifteen would stop the exception but report a truncated key, which is worse because a caller would take it as complete. Alternate keys have arbitrary field numbers that live only in their slots, so they keep going through the slot array.

Take StartField 10 and NumKeyFields 16. Today the helper yields 10 to 24, and reading position 15 throws; with the change it yields 10 to 25 and every position resolves. With StartField 10 and NumKeyFields 2, the names come from fields 10 and 11 both before and after. A count of zero gives an empty array, which the loop never reads. The cursor that builds this schema from a record number and asks for an index name is not affected, since the key's ID and description stay as they are.

The comments on the slots and on the limit of fifteen need to change too, because the limit now concerns alternate keys only. A test should pin a sixteen-field primary key, checking the last name as well as the length, alongside a fifteen-field one at the boundary and an alternate key with non-consecutive fields, to show that its slots are still honoured.

@@ -25,7 +25,8 @@
 			primaryKey.KeyDescription = "PrimaryKey";
 			RecordDef recDef = _dct.GetRecordDef(num);
 			// The primary key is taken to be the leading NumKeyFields fields of the record. All
-			// fifteen slots are filled in sequence, but only the first NumFields are read back.
+			// fifteen slots are filled in sequence, but the key may have more fields than that, so
+			// GetKeyFields counts on from FieldNum1 instead of reading the other slots back.
 			primaryKey.NumFields = recDef.NumKeyFields;
 			int i = 0;
 			primaryKey.FieldNum1 = recDef.StartField + i++;
@@ -58,9 +59,18 @@
 			}
 		}
 
-		// Helper function to get the key key fields associated with the key as an array of integers.
+		// Helper function to get the key fields associated with the key as an array of integers.
+		// The array has NumFields entries for the primary key and always fifteen for an alternate key.
 		private int[] GetKeyFields(KeyDef keyDef)
 		{
+			// The fields of the simulated primary key are consecutive, so they are not limited
+			// by the number of slots in a KeyDef.
+			if (keyDef.KeyID == 0) {
+				int[] primaryFields = new int[keyDef.NumFields];
+				for (int i = 0; i < primaryFields.Length; ++i)
+					primaryFields[i] = keyDef.FieldNum1 + i;
+				return primaryFields;
+			}
 			int[] a = new int[] { 
 					keyDef.FieldNum1, keyDef.FieldNum2, keyDef.FieldNum3, keyDef.FieldNum4, keyDef.FieldNum5,
 					keyDef.FieldNum6, keyDef.FieldNum7, keyDef.FieldNum8, keyDef.FieldNum9, keyDef.FieldNum10,
@@ -108,7 +118,8 @@
 				if (num == keyDef.KeyID) {
 					int[] fieldNumbers = GetKeyFields(keyDef);
 					string[] fieldNames = new string[keyDef.NumFields];
-					// NumFields must not exceed 15, or fieldNumbers is indexed past its end.
+					// For an alternate key NumFields must not exceed 15, or fieldNumbers is indexed
+					// past its end. The primary key has no such limit.
 					for (int i = 0; i < keyDef.NumFields; ++i) {
 						FieldDef fieldDef = _dct.GetFieldDef(fieldNumbers[i]);
 						fieldNames[i] = fieldDef.FieldName;
